The static pile analysis screen always shows exactly ten rows in its vertical soil segment table, because the rows are typed out one by one. A pile that needs more soil segments cannot be laid out, and adding rows by hand risks breaking the alignment of the Seg, From, To, Shear and Slip columns. The screen should let a caller ask for any count of segment rows that still fits the numbered column. Existing code that creates the screen without saying anything must keep getting the same ten-row layout, line for line.

Today pilescn holds one public field, scns, filled by a field initializer that lists every screen line literally. The vertical soil table ends with ten hand-written rows, "| 1 |" through "|10 |", and then a closing border and an empty string. The row count is therefore fixed in the text itself. Nothing in the class describes a row; each one is a copy of the same blank template with a different number at the front.

That is the weakness. Anyone who needs a pile with eleven or fifteen soil segments has to edit the literal and count spaces so the columns stay at 9, 9, 11 and 8 characters. A row number wider than two characters would also break the three-character Seg column. The table is the only part of the screen whose size depends on the problem being analysed; the title box, the two pile data boxes, the horizontal soil constants and the subgrade modulus box have a fixed set of labels.

I want the fixed part to stay literal, since it reads as the screen it draws, and only the repeating part to be generated. So I split the old initializer into a static head array, ending with the separator under the column headings, a format string for one segment row, and a static tail holding the bottom border and the trailing empty string. A constructor taking the segment count builds scns from head, the generated rows and tail. The parameterless constructor chains to it with a default of ten, so existing callers get the same result as before.

The row format is "|{0,2} |" followed by the same blank columns as the old rows. With a field width of two, segment 1 becomes "| 1 |" and segment 10 becomes "|10 |", which is exactly what the old literals held. This is the detail a test should pin down: a default pilescn must produce an array equal, element by element, to the old literal list, with the same length and the same empty strings between sections.

Bounds follow from that width. A count of zero would leave a table with headings and no rows, and a negative count cannot size an array, so the lower limit is one. Up to 99 the number fits in two characters. At 100 the row would read "|100 |" and push every column one place right, so I reject anything above 99 with an ArgumentOutOfRangeException naming the parameter. I expose the default and the maximum as public constants so a caller can size its own input against them instead of repeating the numbers.

One example: new pilescn() gives the old screen unchanged, ending with the row "|10 |" and then the bottom border. Another: new pilescn(12) gives a screen two lines longer, whose last two rows are "|11 |" and "|12 |" with the same blank columns, followed by the same border and empty string. Under the present code there is no way to get the second screen at all; new pilescn(100) now throws instead of producing a misaligned table.

I considered keeping the field initializer and appending rows in a method that callers would have to invoke. That would leave a half-built screen after construction and make every caller remember the call. A constructor keeps the object complete once it exists. I also considered storing the segment count in a new instance field, but the class is marked Serializable, and any new instance field would change what a formatter writes. scns stays the only instance field; head, tail and the row format are static or constant and are not serialized. Callers can still read the count as the length of the segment section if they need it.

Serialization needs one more thought. A formatter that restores an instance does not run the constructor, so scns comes back exactly as it was saved, whatever its row count. That is the behaviour today too, because a field initializer is also skipped on deserialization, so saved screens load as before. I note this in the class comment, since it now matters that the row count lives only in the array.

Comments need mending where they become false. The file header speaks of a ten-row segment table; it becomes a table of ten rows by default. The field comment says the initializer runs per instance; now the constructor builds a fresh array per instance from shared static parts, and the static head and tail must never be handed out directly, which CopyTo into a new array avoids. scns stays public, non-readonly and of the same type, so any code that reads or replaces it keeps working.

@@ -1,27 +1,43 @@
 /*
  * Holds the fixed text lines of a static pile analysis screen. They form a title, a box for pile
  * number and analysis type, and boxed labels for vertical and horizontal pile data. After those
- * come horizontal soil constants, a vertical subgrade modulus at the pile point, and a ten-row
- * vertical soil segment table. The lines carry labels and blank fields only; no values are stored
- * here.
+ * come horizontal soil constants, a vertical subgrade modulus at the pile point, and a vertical
+ * soil segment table of ten rows by default, or of any row count from one to 99 asked for at
+ * construction. The lines carry labels and blank fields only; no values are stored here.
  */
 using System;
 
 namespace SPA {
 	/// <summary>
 	/// The attribute lets formatters that check for it serialize instances, and with them the
-	/// public scns array.
+	/// public scns array. Deserialization does not run a constructor, so scns comes back with the
+	/// segment row count it had when saved.
 	/// </summary>
 	[Serializable()]
 
 	public class pilescn {
 		/// <summary>
-		/// The field is public and not readonly, and its initializer runs per instance, so each
-		/// object gets its own array. The two pile data boxes differ only in one label, Horizontal
-		/// Load versus Vertical Load. Empty strings separate the sections. Segment rows keep column
-		/// widths of 9, 9, 11 and 8 characters under From, To, Shear and Slip.
+		/// The field is public and not readonly, and each constructor builds a new array, so each
+		/// object gets its own copy of the lines. The two pile data boxes differ only in one label,
+		/// Horizontal Load versus Vertical Load. Empty strings separate the sections. Segment rows
+		/// keep column widths of 9, 9, 11 and 8 characters under From, To, Shear and Slip.
 		/// </summary>
-		public string[] scns = 
+		public string[] scns;
+
+		/// <summary>
+		/// Rows in the vertical soil segment table when no count is given.
+		/// </summary>
+		public const int DefaultSegments = 10;
+
+		/// <summary>
+		/// Largest segment count whose number still fits the two-character Seg column.
+		/// </summary>
+		public const int MaxSegments = 99;
+
+		/// <summary>
+		/// Fixed lines from the title down to the separator under the segment column headings.
+		/// </summary>
+		private static readonly string[] head =
 			new string[] {"Static Pile Analysis",
 			"+-------------+-----+---------------+---+",
 			"| Pile Number |     | Analysis Type |   |",
@@ -65,18 +81,38 @@
 			" Vertical Soil Data ",
 			"+---+---------+---------+-----------+--------+",
 			"|Seg|  From   |   To    |   Shear   |  Slip  |",
-			"+---+---------+---------+-----------+--------+",
-			"| 1 |         |         |           |        |",
-			"| 2 |         |         |           |        |",
-			"| 3 |         |         |           |        |",
-			"| 4 |         |         |           |        |",
-			"| 5 |         |         |           |        |",
-			"| 6 |         |         |           |        |",
-			"| 7 |         |         |           |        |",
-			"| 8 |         |         |           |        |",
-			"| 9 |         |         |           |        |",
-			"|10 |         |         |           |        |",
-			"+---+---------+---------+-----------+--------+",
+			"+---+---------+---------+-----------+--------+"};
+
+		/// <summary>
+		/// One blank segment row; the number is right-aligned in two characters.
+		/// </summary>
+		private const string segRow = "|{0,2} |         |         |           |        |";
+
+		/// <summary>
+		/// Fixed lines after the last segment row.
+		/// </summary>
+		private static readonly string[] tail =
+			new string[] {"+---+---------+---------+-----------+--------+",
 			""};
+
+		/// <summary>
+		/// Builds the screen with the default ten segment rows.
+		/// </summary>
+		public pilescn() : this(DefaultSegments) {
+		}
+
+		/// <summary>
+		/// Builds the screen with the given number of segment rows, from 1 to MaxSegments.
+		/// </summary>
+		public pilescn(int segments) {
+			if (segments < 1 || segments > MaxSegments)
+				throw new ArgumentOutOfRangeException("segments", segments,
+					"Segment count must be between 1 and " + MaxSegments + ".");
+			scns = new string[head.Length + segments + tail.Length];
+			head.CopyTo(scns, 0);
+			for (int i = 0; i < segments; i++)
+				scns[head.Length + i] = String.Format(segRow, i + 1);
+			tail.CopyTo(scns, head.Length + segments);
+		}
 	}
 }
